A large burst of emotes currently trickles out one particle per physics step, so a thousand queued emotes need twenty seconds at a 0.02 s step and appear long after the moment they belong to. A big backlog should leave the queue within about two seconds, as long as the particle system has room. Bursts small enough to finish in that time today should look exactly as they do now. Emotes that arrive while the particle system is full should wait for room instead of being counted as shown and lost. The header description should match.

FixedUpdate takes exactly one particle off m_EmitQueue per fixed step and calls PS.Emit(1), whatever the queue holds. The existing comment gives the arithmetic for a small burst: 10 particles at a 0.02 s step take 0.2 s. That is pleasant pacing for ten emotes, but it is also a hard ceiling of fifty per second. Emit accepts any uint, so nothing stops the queue growing faster than it drains.

The cost grows linearly with the backlog. With 1000 queued particles at 0.02 s, the present code needs 1000 steps, which is 20 s. Emotes are reactions to something happening now, and a reaction that shows up twenty seconds late is close to useless. Worse, anything queued behind that backlog inherits the delay, even if it is a single emote.

There is a second weakness in the same two statements. The queue is decremented before PS.Emit(1) and nothing looks at whether the particle system has a free slot. Unity does not create particles beyond maxParticles, so when the system is full the emote is simply counted off and never seen. At one per step this is probably rare, but it becomes far more likely as soon as the rate goes up, so a faster drain has to deal with it.

The simplest alternative is a bigger fixed number per step, say five. That only moves the ceiling and spoils the small case, because ten emotes would then pop out in two clumps. Emitting the whole queue at once is the other extreme: it loses the spread altogether and runs straight into the particle limit. What I want is a rate that follows the backlog, with one per step as its minimum.

So I fix a target time of 2 s in MaxDrainTime and derive the rate from it. Each time Emit grows the queue, RaiseEmitRate converts the target to a number of fixed steps, divides the queue by it and rounds up. Rounding up matters, since a truncated rate would leave a remainder that runs past the target. At 0.02 s the target is 100 steps, so 1000 queued particles give 10 per step and are gone in 100 steps, or 2 s, instead of 20 s.

Small bursts keep their look. Ten particles over 100 steps need less than one per step, which rounds up to one, so they still take ten steps and 0.2 s. The same holds up to 100 queued particles. Just above that the rate becomes two, so 150 particles take 75 steps, or 1.5 s, where they take 3 s today. Finishing somewhat early there is a consequence of whole particles per step, and I prefer it to carrying a fractional budget between steps.

The rate must not fall while a backlog is still draining. Suppose 1000 particles have set it to 10 and 500 remain when one more emote arrives. Recomputing from 501 would give 6 per step, and a steady trickle of single emotes would keep stretching the tail out. RaiseEmitRate therefore only ever increases m_EmitPerStep, and the remaining 501 finish in 51 steps. The rate returns to 1 in the step that empties the queue, so an Emit that arrives right afterwards starts from the gentle pace again and does not inherit the previous burst's speed.

I read Time.fixedDeltaTime on every Emit and do not store the step count once. The fixed step is a runtime setting that a game may adjust, for example to match a headset's refresh rate, and a stored count would then aim at the wrong duration. The read is cheap and only happens when emotes arrive. The step count is kept at one or more, so an unusually long step cannot lead to a division by zero.

For the capacity problem, FixedUpdate compares maxParticles with particleCount before taking anything from the queue. With no free slot it returns and leaves m_EmitQueue alone, and otherwise it emits the smallest of the rate, the queue and the free slots. With a limit of 1000 and 995 particles alive, a rate of 10 emits 5 and keeps the other 5 queued, where a blind emit of 10 would lose half. This does mean the two second target is given up when the system is full, which is right: late is better than never here, and raising the limit would change rendering cost that the particle system's own setup decides.

Waiting for slots raises the question of whether the emitter can hang. A system configured with a limit of zero never has a free slot, so its queue would never empty and the idle timeout would never begin. I treat the limit as at least one, so such a system still drains and expires as it does now, showing nothing. If the simulation is paused, particles do not die and the queue waits with them. Whether culling pauses this particle system still has to be checked, but resuming later with the emotes intact seems acceptable.

The rest of the lifecycle fits without change. A non-empty queue already skips the idle branch at the top of FixedUpdate, so a queue that is waiting for slots counts as busy and cannot be destroyed under its own pending emotes. The early return sits after the point where m_Coroutine is cleared, so no stale timeout survives a wait either. Emit keeps its signature, and callers need no adjustment. The header says one at a time and one particle per fixed step, both of which stop being true, so it needs rewriting too.

A test should pin the boundaries at a 0.02 s step. 100 queued particles emit one per step and 101 emit two, while 1000 finish in 100 steps given enough slots. A single emote added halfway through the large burst must not lower the rate, and a burst that starts after the queue empties must begin at one again. With a small maxParticles, the total emitted over time should equal the total requested, and no step should ask for more than the free slots.

@@ -1,9 +1,11 @@
 /*
- * Emits emote particles from a queue, one at a time, and removes its own GameObject once it has
- * been idle long enough. Awake places the emitter and sets the emission shape, particle size and
- * speed, then derives the lifetime from them. UpdateTexture swaps the particle material's texture.
- * Emit adds to m_EmitQueue and cancels any pending timeout. FixedUpdate drains the queue by one
- * particle per fixed step, and once the queue is empty it starts Coroutine_TimingOut, which
+ * Emits emote particles from a queue, at a pace that follows the backlog, and removes its own
+ * GameObject once it has been idle long enough. Awake places the emitter and sets the emission
+ * shape, particle size and speed, then derives the lifetime from them. UpdateTexture swaps the
+ * particle material's texture. Emit adds to m_EmitQueue, raises the emit rate if the backlog needs
+ * it and cancels any pending timeout. FixedUpdate drains the queue by m_EmitPerStep particles per
+ * fixed step, which is one for small bursts, and never by more than the particle system has room
+ * for. Once the queue is empty it starts Coroutine_TimingOut, which
  * destroys the object after TimeOut seconds unless more emotes arrive first.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     internal class EmoteParticleEmitterInstance : MonoBehaviour
     {
+        // Time in seconds within which a backlog should leave the queue, as long as the particle
+        // system has free slots. Bursts that need less than this at one particle per step keep
+        // that pace.
+        private const float MaxDrainTime = 2f;
+
         internal ParticleSystem             PS;
         internal ParticleSystemRenderer     PSR;
         internal float TimeOut { get; private set; } = 15f;
@@ -22,6 +29,9 @@
         private uint            m_EmitQueue;
         private Coroutine       m_Coroutine;
         private GameObject      m_Preview;
+        // Particles to emit per fixed step. Only rises while a backlog drains, and returns to 1
+        // when the queue is empty.
+        private uint            m_EmitPerStep = 1;
 
         internal void Awake()
         {
@@ -68,6 +78,7 @@
                 return;
 
             m_EmitQueue += p_Amount;
+            RaiseEmitRate();
 
             // Stopping the timeout here keeps the object alive while the new particles wait in the
             // queue. FixedUpdate starts a fresh timeout once the queue has drained again.
@@ -76,6 +87,23 @@
                 StopCoroutine(m_Coroutine);
                 m_Coroutine = null;
             }
+        }
+
+        private void RaiseEmitRate()
+        {
+            // The fixed step can change at runtime, so the step count is worked out on each call.
+            // At 0.02 s it is 100 steps.
+            uint l_Steps    = (uint)Mathf.Max(Mathf.RoundToInt(MaxDrainTime / Time.fixedDeltaTime), 1);
+            uint l_Needed   = m_EmitQueue / l_Steps;
+
+            // Round up, otherwise the remainder would still be queued after the last step.
+            if (m_EmitQueue % l_Steps != 0)
+                ++l_Needed;
+
+            // Never slow down here: a few late emotes must not stretch out a backlog that is
+            // already draining.
+            if (l_Needed > m_EmitPerStep)
+                m_EmitPerStep = l_Needed;
         }
 
         private void FixedUpdate()
@@ -95,10 +123,26 @@
                 m_Coroutine = null;
             }
 
-            // Emitting one particle per fixed step spreads a burst out over time: 10 queued
-            // particles at a 0.02 s fixed step take 0.2 s.
-            --m_EmitQueue;
-            PS.Emit(1);
+            // Particles beyond the system's limit are never created, so the queue waits for free
+            // slots. The floor of 1 lets a system with a limit of 0 still drain and time out.
+            int l_FreeSlots = Mathf.Max(PS.main.maxParticles, 1) - PS.particleCount;
+            if (l_FreeSlots <= 0)
+                return;
+
+            // Emitting a few particles per fixed step spreads a burst out over time: at a 0.02 s
+            // fixed step, 10 queued particles take 0.2 s and 1000 take 2 s.
+            uint l_Count = m_EmitPerStep;
+            if (l_Count > m_EmitQueue)
+                l_Count = m_EmitQueue;
+            if (l_Count > (uint)l_FreeSlots)
+                l_Count = (uint)l_FreeSlots;
+
+            m_EmitQueue -= l_Count;
+            PS.Emit((int)l_Count);
+
+            // The next burst starts at the gentle pace again.
+            if (m_EmitQueue == 0)
+                m_EmitPerStep = 1;
         }
 
         private IEnumerator Coroutine_TimingOut()
